The code that offers the fixed choices ALL, Y and N at the top of the picker's list spells out the same row-building steps seven times. The steps never vary; only the code and its label do. That makes the ordering rule hard to see and lets one copy drift from the others when a label or column changes. Please tidy this so that how a fixed choice becomes a row is stated once, and each case shows only which choice it offers. Users must see the same codes, labels and order for every query as today.

The part of gvBaseCode_Bing that offers fixed choices repeats one pattern: take a new row from result.ResultDt, set index 1 to a code, set index 2 to a label, and insert the row at position 0. It stands there seven times: once each for the typed queries that lead to ALL, Y and N, once for the 促销设置条件 page, and three times for the other pages. Nothing differs between the copies except the two strings, and the local names addDr, addDr2 and addDr3 where three copies share a scope.

The cost is in reading and in upkeep. The interesting facts are which choice appears under which condition and in what order, yet those are spread over four-line blocks that look alike. The column positions 1 and 2 and the insert position 0 are also stated seven times, so a change to the row layout has to be made seven times. Missing one would give a picker that behaves differently for a typed Y than for the Y shown by default.

I want one private helper, InsertChoice, that takes the table, the code and the name and does those four steps. Each case then becomes a single call. It needs nothing from the page, so it can be static, and it takes the DataTable rather than the paging object because the table is all it touches. I keep the row variable name addDr inside it, as the existing code uses it. Its comment says that the last choice inserted ends up first, since that is the one thing a caller has to know.

I considered going further and merging the two branches of the page check, because both offer Y. That would mean testing the page before N and again before ALL, with Y between them, which reads worse than an if and an else that each say plainly what they offer. A list of code and label pairs walked by a loop is another option, but with at most three entries in one place it adds more structure than it saves. The conditions therefore stay as they are, and only the bodies shrink.

Order is the point that needs care. Every insert goes to index 0, so the calls run in the reverse of the displayed order. On a page other than 促销设置条件, the branch now puts N in first, giving N and then the fetched rows; Y goes above it; ALL goes above that. The top of the table reads ALL, Y, N with the labels 不做限制, 所有会员 and 非会员. With the helper the calls run in the same sequence, N, Y, ALL, so the result is the same three rows in the same order. The existing comment describing that sequence stays true.

For a typed query, take AL. Today the first condition matches and a row with ALL at index 1 and 不做限制 at index 2 lands at position 0. Under the new code the same condition calls InsertChoice with those two strings and produces the same row. A typed lowercase al matches none of the three typed-query conditions today, and since I leave the comparisons alone it still does not. Cells other than 1 and 2 keep whatever NewRow gives them, as before.

One small difference is that each case reads result.ResultDt once instead of twice. ResultDt is probably a plain property that returns the same table each time, as the present code already relies on that: a row made by one table cannot be inserted into another. I see no effect a user or caller could notice. The helper is private, so it adds nothing for other pages to depend on.

A test should pin the visible outcome rather than the helper itself. It should cover the queries A, AL and ALL, each giving one ALL row on top, and Y and N each giving their own row. It should also cover the default list, where the 促销设置条件 page shows only Y and any other page shows ALL, Y, N above the fetched rows. Checking both code and label in each case would catch a swapped argument, which is the likeliest slip now that both are strings passed side by side.

@@ -205,24 +205,15 @@
         {
             if (txtQuery.Text.Trim() == "A" || txtQuery.Text.Trim() == "AL" || txtQuery.Text.Trim() == "ALL")
             {
-                DataRow addDr = result.ResultDt.NewRow();
-                addDr[1] = "ALL";
-                addDr[2] = "不做限制";
-                result.ResultDt.Rows.InsertAt(addDr, 0);
+                InsertChoice(result.ResultDt, "ALL", "不做限制");
             }
             if (txtQuery.Text.Trim() == "Y")
             {
-                DataRow addDr = result.ResultDt.NewRow();
-                addDr[1] = "Y";
-                addDr[2] = "所有会员";
-                result.ResultDt.Rows.InsertAt(addDr, 0);
+                InsertChoice(result.ResultDt, "Y", "所有会员");
             }
             if (txtQuery.Text.Trim() == "N")
             {
-                DataRow addDr = result.ResultDt.NewRow();
-                addDr[1] = "N";
-                addDr[2] = "非会员";
-                result.ResultDt.Rows.InsertAt(addDr, 0);
+                InsertChoice(result.ResultDt, "N", "非会员");
             }
             // With an empty query on the first page, the 促销设置条件 page offers only Y. Other pages
             // get N, then Y, then ALL inserted each at index 0, which leaves them in the order
@@ -231,27 +222,13 @@
             {
                 if (PageType.促销设置条件.ToString().Equals(txtPageName.Text.Trim()))
                 {
-                    DataRow addDr = result.ResultDt.NewRow();
-                    addDr[1] = "Y";
-                    addDr[2] = "所有会员";
-                    result.ResultDt.Rows.InsertAt(addDr, 0);
+                    InsertChoice(result.ResultDt, "Y", "所有会员");
                 }
                 else
                 {
-                    DataRow addDr = result.ResultDt.NewRow();
-                    addDr[1] = "N";
-                    addDr[2] = "非会员";
-                    result.ResultDt.Rows.InsertAt(addDr, 0);
-
-                    DataRow addDr2 = result.ResultDt.NewRow();
-                    addDr2[1] = "Y";
-                    addDr2[2] = "所有会员";
-                    result.ResultDt.Rows.InsertAt(addDr2, 0);
-
-                    DataRow addDr3 = result.ResultDt.NewRow();
-                    addDr3[1] = "ALL";
-                    addDr3[2] = "不做限制";
-                    result.ResultDt.Rows.InsertAt(addDr3, 0);
+                    InsertChoice(result.ResultDt, "N", "非会员");
+                    InsertChoice(result.ResultDt, "Y", "所有会员");
+                    InsertChoice(result.ResultDt, "ALL", "不做限制");
                 }
             }
 
@@ -297,6 +274,19 @@
     }
 
     /// <summary>
+    /// 在列表首行插入一个固定选项
+    /// </summary>
+    private static void InsertChoice(DataTable dt, string code, string name)
+    {
+        // Column 1 holds the code and column 2 the name. Each choice goes in at index 0, so the
+        // last one inserted is shown first.
+        DataRow addDr = dt.NewRow();
+        addDr[1] = code;
+        addDr[2] = name;
+        dt.Rows.InsertAt(addDr, 0);
+    }
+
+    /// <summary>
     /// 数据绑定函数
     /// </summary>
     public void SetDate()
